The column conversions (ConvertToInt, ConvertToLong, ConvertToShort, ConvertToByte, ConvertToFloat, ConvertToDouble, ConvertToDecimal and their nullable variants) mishandle values that are already numbers. Most of them turn the value into text and parse that text back. Some numbers come back as 0 or null, or lose digits.

- A boxed decimal 5.00 gives 0 from ConvertToInt.
- A boxed double 0.00001 gives 0 from ConvertToDecimal.
- A boxed int 5 gives 0 from ConvertToByte.

Numeric column values should convert by their value, with the existing range and fraction rules. Strings should keep their current culture-based parsing.

Most of the object-based conversions in this class work the same way. ConvertToInt, ConvertToLong, ConvertToShort, ConvertToFloat and ConvertToDouble, and their nullable forms, call ToString on whatever arrives and pass the text to the matching Parse method inside a try block. On failure they return 0 or null. ConvertToDecimal first tries an unboxing cast and then parses the text. ConvertToByte only tries an unboxing cast. That fits request strings, but these methods are named for data row values. Data rows hand back boxed numbers whose exact type follows the column type: a numeric column usually comes back as decimal, and a bigint column comes back as long. The round trip through text is where the trouble starts.

The cause is that the text a number produces is often not text that the target Parse accepts. A boxed decimal 5.00 formats as "5.00", and int.Parse rejects the separator, so ConvertToInt gives 0 for what is plainly five. A boxed double 0.00001 formats with an exponent as "1E-05". decimal.Parse with its default style does not allow exponents, so ConvertToDecimal gives 0. ConvertToByte is stricter still. A boxed int 5 fails the unboxing cast and the method gives 0, as its own comment admits.

Doubles are also affected. On the .NET Framework, which this class targets given its System.Web imports, the default ToString of a double keeps 15 significant digits. So the text round trip can both shorten a value and push it out of range. double.MaxValue formats as "1.79769313486232E+308". That text is slightly larger than the real maximum, so double.Parse overflows and ConvertToDouble returns 0.

My approach is to check, before any text is involved, whether the value is a boxed numeric primitive and, if so, to convert it by value. A small private helper, NumericValue, returns the value as IConvertible when its TypeCode is one of the integral types, Single, Double or Decimal. It returns null for everything else: strings, booleans, chars, DBNull and null. Enums report their underlying integral TypeCode, so the helper excludes them explicitly. Today an enum reaches the parsers as its name and gives 0, and I do not want this change to quietly start turning enum names into numbers.

On top of that helper sit three converters, all using the invariant culture. TryGetDecimalNumber calls ToDecimal inside a try and reports false if it overflows. TryGetWholeNumber builds on it and accepts the value only if it has no fractional part and lies within a given minimum and maximum. TryGetDoubleNumber calls ToDouble, which cannot fail for these types. A fourth converter, TryGetSingleNumber, narrows the double to float and refuses the result when a finite double became infinite.

Each public method then gets a short check right after its DefaultResult line. If the check succeeds, the method returns the converted value. Otherwise the existing code runs unchanged, so strings still go through the culture-dependent Parse calls exactly as before.

I considered simpler ways to do this. One is to call Convert.ToInt32 and its relatives directly on the object. Those methods round fractions to the nearest even integer, so a boxed double 5.5 would become 6 where today it gives 0. They also parse strings with the current culture and throw for DBNull, which would blur the line between the value path and the text path. Another option is to keep using text but format it with "R" or the invariant culture before parsing. That still fails for decimal-to-int and for exponent notation, and it keeps the odd unboxing-only rule for bytes. Going through decimal for the integral targets gives one exact check for "is this whole and does it fit", whatever the source type is.

The fraction and range rules stay as the current comments describe them. A boxed double 5.5 is not whole, so it falls through to the text path. There "5.5" still fails int.Parse, and the result is still 0. A boxed long 3000000000 is out of range for int, falls through, fails int.Parse, and gives 0 as before. A boxed int 40000 sent to ConvertToShort does the same, so the comment about values outside -32768..32767 remains true. For ConvertToFloat, a boxed double.MaxValue narrows to infinity, so TryGetSingleNumber refuses it. The text path then behaves exactly as it does today.

Some results change, and callers will notice these.

- ConvertToInt with a boxed decimal 5.00 now gives 5 instead of 0, and ConvertToNullableInt gives 5 instead of null.
- ConvertToDecimal with a boxed double 0.00001 now gives 0.00001 instead of 0.
- ConvertToByte with a boxed int 5 now gives 5 instead of 0.
- ConvertToDouble with a boxed double.MaxValue now gives double.MaxValue instead of 0.

A string "5" given to ConvertToByte still gives 0, because strings never take the value path and the byte method has no text parse. Only the comment changes there, to say that boxed numbers from 0 to 255 convert.

One change is subtler and deserves a test. ConvertToDouble with a boxed float 0.1f currently formats it as "0.1" and returns the double 0.1. Widening by value returns the float's exact value instead, 0.100000001490116 and beyond. I accept this, because it is the number the column actually held, and converting by value is the purpose of this change. In the other direction, a boxed double 0.1 given to ConvertToFloat narrows to 0.1f, the same as parsing "0.1".

NaN and infinities stay well behaved. A boxed double NaN gives NaN from ConvertToDouble and from ConvertToFloat. ConvertToDecimal and the integral methods see ToDecimal overflow, catch it, and fall back to their unboxing casts or text parsing. For NaN those casts and that text fail, so the decimal and integral methods return 0, as today.

Several pieces of existing code stay in place. ConvertToDecimal and ConvertToByte keep their unboxing casts after the new check. Those casts are now redundant for boxed decimals and bytes, since the value path handles them first, but removing them would mean rewriting bodies that gain nothing from it. The Parse family, the SqlConvert methods, ParameterColumn, ConvertToBoolean, ConvertToDateTime and ConvertToGuid stay unchanged. The StringHandling call to ParseLong on a string therefore gets exactly what it gets now. ConvertToBoolean probably benefits slightly, since it calls ConvertToDouble with the original object once Validation.IsNumeric accepts the text. Whether that path sees any difference depends on how IsNumeric treats exponent text, which still has to be checked. The change needs a System.Globalization import for CultureInfo.

Several comments become false or incomplete and need updating. The header should say that boxed numbers are converted by value before any text is parsed. The ConvertToInt comment should describe the value path and keep its examples for strings, null and DBNull. The ConvertToDecimal comment should no longer say that the cast succeeds only for a boxed decimal and is the first step. The ConvertToByte comment is now simply wrong and must be rewritten. The ConvertToDouble comment should keep its note on culture-dependent parsing of text and add that boxed numbers skip it. I also give ConvertToFloat a brief comment, since its overflow fallback is not obvious.

Tests should pin down each of the following.

- ConvertToInt(5.00m) gives 5, and ConvertToInt(5.5) gives 0.
- ConvertToInt with a boxed 3000000000L gives 0, and ConvertToLong of the same value gives 3000000000.
- ConvertToShort(40000) gives 0.
- ConvertToByte(5) gives 5, ConvertToByte(256) gives 0, and ConvertToByte("5") gives 0.
- ConvertToNullableByte(-1) gives null.
- ConvertToDecimal(0.00001) gives 0.00001m.
- ConvertToDouble(double.MaxValue) gives double.MaxValue.
- ConvertToFloat(double.MaxValue) gives 0.
- ConvertToNullableInt of an enum value and of true both give null.
- ConvertToNullableInt(DBNull.Value) gives null.

Tests should also run the string cases under a culture with a comma decimal separator. That shows text parsing still follows the current culture, while boxed values give the same result in every culture.

@@ -5,9 +5,12 @@
  * and fall back to a default: 0, false, DateTime.MinValue, or null for the nullable variants, so
  * callers can tell a missing value from zero. The SqlConvert methods return "NULL" for null or
  * empty input and hand quoting of text and dates to StringHandling. Numeric and date parsing
- * follows the current culture.
+ * of text follows the current culture. Column values that are already boxed numbers (int, long,
+ * decimal, double and the like) are converted by value before any text is parsed, so their
+ * result does not depend on how ToString formats them.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Web;
@@ -459,12 +462,18 @@
 			return DefaultResult;
 		}
 		/// <summary>
-		/// Parses the value's text, so a boxed long 5 or the string "5" gives 5. "5.5", null
-		/// (ToString throws) and DBNull (empty text) give 0.
+		/// A boxed number holding a whole value in the int range converts by value, so a boxed long
+		/// 5 or a boxed decimal 5.00 gives 5. Anything else parses the value's text, so the string
+		/// "5" gives 5, while "5.5", null (ToString throws) and DBNull (empty text) give 0.
 		/// </summary>
 		public static int ConvertToInt(object DataRowValue)
 		{
 			int DefaultResult = 0;
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, int.MinValue, int.MaxValue, out Number))
+			{
+				return (int)Number;
+			}
 			try
 			{
 				return int.Parse(DataRowValue.ToString());
@@ -480,6 +489,11 @@
 		public static int? ConvertToNullableInt(object DataRowValue)
 		{
 			int? DefaultResult = new int?();
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, int.MinValue, int.MaxValue, out Number))
+			{
+				return new int?((int)Number);
+			}
 			try
 			{
 				return new int?(int.Parse(DataRowValue.ToString()));
@@ -491,6 +505,11 @@
 		public static long ConvertToLong(object DataRowValue)
 		{
 			long DefaultResult = 0;
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, long.MinValue, long.MaxValue, out Number))
+			{
+				return (long)Number;
+			}
 			try
 			{
 				return long.Parse(DataRowValue.ToString());
@@ -502,6 +521,11 @@
 		public static long? ConvertToNullableLong(object DataRowValue)
 		{
 			long? DefaultResult = new long?();
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, long.MinValue, long.MaxValue, out Number))
+			{
+				return new long?((long)Number);
+			}
 			try
 			{
 				return new long?(long.Parse(DataRowValue.ToString()));
@@ -516,6 +540,11 @@
 		public static short ConvertToShort(object DataRowValue)
 		{
 			short DefaultResult = 0;
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, short.MinValue, short.MaxValue, out Number))
+			{
+				return (short)Number;
+			}
 			try
 			{
 				return short.Parse(DataRowValue.ToString());
@@ -527,6 +556,11 @@
 		public static short? ConvertToNullableShort(object DataRowValue)
 		{
 			short? DefaultResult = new short?();
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, short.MinValue, short.MaxValue, out Number))
+			{
+				return new short?((short)Number);
+			}
 			try
 			{
 				return new short?(short.Parse(DataRowValue.ToString()));
@@ -535,9 +569,18 @@
 			catch { }
 			return DefaultResult;
 		}
+		/// <summary>
+		/// A boxed number converts by value. If it is too large for a float, it falls back to
+		/// parsing its text, which fails and gives 0 as before.
+		/// </summary>
 		public static float ConvertToFloat(object DataRowValue)
 		{
 			float DefaultResult = 0;
+			float Number;
+			if (TryGetSingleNumber(DataRowValue, out Number))
+			{
+				return Number;
+			}
 			try
 			{
 				return float.Parse(DataRowValue.ToString());
@@ -549,6 +592,11 @@
 		public static float? ConvertToNullableFloat(object DataRowValue)
 		{
 			float? DefaultResult = new float?();
+			float Number;
+			if (TryGetSingleNumber(DataRowValue, out Number))
+			{
+				return new float?(Number);
+			}
 			try
 			{
 				return new float?(float.Parse(DataRowValue.ToString()));
@@ -558,12 +606,18 @@
 			return DefaultResult;
 		}
 		/// <summary>
-		/// Parsing depends on the culture, as in ParseDouble. ConvertToBoolean uses this method to
+		/// A boxed number converts by value, so a boxed double.MaxValue is returned as is. Text
+		/// parsing depends on the culture, as in ParseDouble. ConvertToBoolean uses this method to
 		/// turn numeric text into a number.
 		/// </summary>
 		public static double ConvertToDouble(object DataRowValue)
 		{
 			double DefaultResult = 0;
+			double Number;
+			if (TryGetDoubleNumber(DataRowValue, out Number))
+			{
+				return Number;
+			}
 			try
 			{
 				return double.Parse(DataRowValue.ToString());
@@ -575,6 +629,11 @@
 		public static double? ConvertToNullableDouble(object DataRowValue)
 		{
 			double? DefaultResult = new double?();
+			double Number;
+			if (TryGetDoubleNumber(DataRowValue, out Number))
+			{
+				return new double?(Number);
+			}
 			try
 			{
 				return new double?(double.Parse(DataRowValue.ToString()));
@@ -688,12 +747,19 @@
 			return DefaultResult;
 		}
 		/// <summary>
-		/// First tries an unboxing cast, which succeeds only for a boxed decimal, then parses the
-		/// text. So a boxed int 5 still gives 5, while "abc" or null give 0.
+		/// A boxed number converts by value first, so a boxed int 5 gives 5 and a boxed double
+		/// 0.00001 gives 0.00001 even though its text uses an exponent. Values beyond the decimal
+		/// range and non-numbers fall back to an unboxing cast and then a parse of the text, so
+		/// "abc" or null give 0.
 		/// </summary>
 		public static decimal ConvertToDecimal(object DataRowValue)
 		{
 			decimal DefaultResult = 0;
+			decimal Number;
+			if (TryGetDecimalNumber(DataRowValue, out Number))
+			{
+				return Number;
+			}
 			try
 			{
 				return (decimal)DataRowValue;
@@ -712,6 +778,11 @@
 		public static decimal? ConvertToNullableDecimal(object DataRowValue)
 		{
 			decimal? DefaultResult = new decimal?();
+			decimal Number;
+			if (TryGetDecimalNumber(DataRowValue, out Number))
+			{
+				return new decimal?(Number);
+			}
 			try
 			{
 				return new decimal?((decimal)DataRowValue);
@@ -728,12 +799,18 @@
 			return DefaultResult;
 		}
 		/// <summary>
-		/// Only a boxed byte converts. A boxed int 5 fails the unboxing cast and gives 0, as does
-		/// null.
+		/// Any boxed number holding a whole value from 0 to 255 converts, so a boxed int 5 or a
+		/// boxed decimal 5.00 gives 5. Text such as "5", fractions, values out of range and null
+		/// give 0.
 		/// </summary>
 		public static Byte ConvertToByte(object DataRowValue)
 		{
 			byte DefaultResult = 0;
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, byte.MinValue, byte.MaxValue, out Number))
+			{
+				return (byte)Number;
+			}
 			try
 			{
 				return (byte)DataRowValue;
@@ -745,6 +822,11 @@
 		public static Byte? ConvertToNullableByte(object DataRowValue)
 		{
 			byte? DefaultResult = new byte?();
+			decimal Number;
+			if (TryGetWholeNumber(DataRowValue, byte.MinValue, byte.MaxValue, out Number))
+			{
+				return new byte?((byte)Number);
+			}
 			try
 			{
 				return new byte?((byte)DataRowValue);
@@ -768,6 +850,113 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Returns the value as IConvertible when it is a boxed numeric type, from sbyte up to
+		/// decimal. Strings, booleans, chars, enums, DBNull and null give null, so they stay with
+		/// the text based conversions.
+		/// </summary>
+		private static IConvertible NumericValue(object Value)
+		{
+			if (Value == null || Value is Enum)
+			{
+				return null;
+			}
+			IConvertible Result = Value as IConvertible;
+			if (Result == null)
+			{
+				return null;
+			}
+			switch (Result.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Result;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Converts a boxed number to decimal by value. Returns false for non-numbers and for
+		/// values the decimal type cannot hold, such as NaN or very large doubles.
+		/// </summary>
+		private static bool TryGetDecimalNumber(object Value, out decimal Number)
+		{
+			Number = 0;
+			IConvertible Numeric = NumericValue(Value);
+			if (Numeric == null)
+			{
+				return false;
+			}
+			try
+			{
+				Number = Numeric.ToDecimal(CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+				Number = 0;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Succeeds only for a boxed number with no fractional part that lies between Minimum and
+		/// Maximum inclusive, so 5.5 or a value beyond the target range is refused.
+		/// </summary>
+		private static bool TryGetWholeNumber(object Value, decimal Minimum, decimal Maximum, out decimal Number)
+		{
+			if (!TryGetDecimalNumber(Value, out Number))
+			{
+				return false;
+			}
+			if (Number != decimal.Truncate(Number))
+			{
+				return false;
+			}
+			return Number >= Minimum && Number <= Maximum;
+		}
+		private static bool TryGetDoubleNumber(object Value, out double Number)
+		{
+			Number = 0;
+			IConvertible Numeric = NumericValue(Value);
+			if (Numeric == null)
+			{
+				return false;
+			}
+			Number = Numeric.ToDouble(CultureInfo.InvariantCulture);
+			return true;
+		}
+		/// <summary>
+		/// Narrows a boxed number to float by value, refusing finite values that only fit as
+		/// infinity.
+		/// </summary>
+		private static bool TryGetSingleNumber(object Value, out float Number)
+		{
+			Number = 0;
+			double Wide;
+			if (!TryGetDoubleNumber(Value, out Wide))
+			{
+				return false;
+			}
+			Number = (float)Wide;
+			if (float.IsInfinity(Number) && !double.IsInfinity(Wide))
+			{
+				Number = 0;
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
